A progress bar step can only say which of a few states it is in. Someone halfway through a long page sees the same step as someone who has just opened it, because a step in progress has no measure of how far along it is. A step should carry a settable percentage called Progress, from 0 to 100, with anything outside that range rejected. Progress and Status must never contradict each other, whichever one is set, and bound views must be told about both. Page models that only set Status should keep getting the status they ask for.

The step model today keeps one piece of state about advancement, the `_status` field, whose type is the Syncfusion `StepStatus` enum. The `Status` setter returns early when the same value is assigned, and otherwise stores the value and raises a change notification. Nothing next to it records how much of the step is done. A step that is `InProgress` therefore looks the same at the first field of a form as at the last one, and a page model has nowhere to put a finer answer even if it knows one.

The page models build these steps with object initializers, typically a `Status` and a `PrimaryText` together, with statuses such as `NotStarted`, `InProgress` and `Completed`. That is the usage I have to preserve. A caller that only knows about `Status` must still read back exactly the status it assigned, and it should not have to learn about a second property to keep its steps sensible.

The easy version would be an independent number beside the status. I don't want that, because the two would immediately be able to disagree: a step could be `Completed` at 30, or `NotStarted` at 80, and the view would draw whichever it happened to bind. The two values describe the same fact at different resolutions, so the model should own the rule that links them. The rule I settle on is that a step is at 100 exactly when it is `Completed`, a `NotStarted` step is at 0, and an `InProgress` step sits anywhere from 0 up to but not including 100.

I also consider making the status purely derived from the percentage. That fails on zero: a step that has just been entered and one that has not been reached are both at 0, yet the page models clearly distinguish `InProgress` from `NotStarted`. So the status has to stay stored, and the percentage has to be stored beside it, with each setter adjusting the other.

For the `Status` setter the consequence is small. A real change to `Completed` brings the percentage to 100 and a change to anything else brings it to 0. The early return for an equal status stays, and it now has a second benefit: assigning `InProgress` to a step already in progress at 40 leaves the 40 alone. That makes initializer order harmless for the natural combination, since `Progress = 40` followed by `Status = InProgress` ends in the same state as the reverse order.

For the `Progress` setter, 100 means `Completed` and any value strictly between 0 and 100 means `InProgress`. Zero needs more care. If the step is `NotStarted` or `InProgress`, zero is compatible with the status and should not move it. If the step is `Completed`, zero contradicts it, and I choose `InProgress` because a step that was finished has evidently been entered. A page that wants to send the step back entirely can assign `NotStarted`, which also zeroes the percentage.

Out-of-range input gets an `ArgumentOutOfRangeException`. Clamping is tempting for a display value, but a 250 or a minus 5 is a wrong calculation in the caller, and clamping 250 would silently mark the step complete. I write the check as the negation of being inside the range, not as two outside tests, because every ordering comparison with `double.NaN` is false; this form rejects it, where the other would let it through. The check runs before anything is stored, so a rejected value leaves the step as it was.

Notification order matters as well. If I stored the status, raised its event and only then stored the percentage, a handler reacting to `Status` could read `Completed` alongside a stale 40. So both setters go through one private method that works out what differs, stores both fields, and only then raises a notification for each property that really changed. Because that method is not itself a property, it has to pass the property names explicitly with `nameof`; relying on the caller's name would announce the method instead.

Concretely, take a step that is `InProgress` and then gets `Status = Completed`. Under the present lines the only result is the new status and one notification for it. Under the new lines the status is the same, the percentage goes from 0 to 100, and there are two notifications, `Status` first and `Progress` second. Take a `NotStarted` step and assign `Progress = 40`: today there is no such property to assign, while afterwards the step reads `InProgress` at 40 and both properties are announced. Raising it further to 60 announces only `Progress`.

The extra notification is the one thing existing subscribers could notice, and only when a step enters or leaves `Completed`; going from `NotStarted` to `InProgress` keeps the percentage at 0 and announces `Status` alone. A handler that filters on the property name is unaffected. A freshly constructed step starts at 0 with the enum's default status, which is probably `NotStarted`, so it should satisfy the rule from the start, though I want to confirm that default. The views will probably need a binding to the new property before anything looks different on screen, and that is separate work.

Tests should pin the link from both sides: each status assigned gives the expected percentage, and 0, 40 and 100 give the expected status from each starting status, including zero on a completed step. They should check that repeating `InProgress` keeps 40, that minus 1, 101 and `double.NaN` throw and change nothing, and that a handler for `Status` already sees the matching `Progress`. Assigning an unchanged percentage should raise nothing at all.

@@ -5,7 +5,8 @@
 namespace BralaVik.Models
 {
     /// <summary>
-    /// Represents a progress bar step UI object.
+    /// Represents a progress bar step UI object. Status and Progress always agree: a step is at
+    /// 100 exactly when it is completed, and a step that has not started is at 0.
     /// </summary>
     public class ProgressBarStep : INotifyPropertyChanged
     {
@@ -15,6 +16,12 @@
         /// Typed as the Syncfusion progress bar step enum rather than a local one.
         /// </summary>
         private Syncfusion.XForms.ProgressBar.StepStatus _status;
+
+        /// <summary>
+        /// The percentage at which a step counts as completed.
+        /// </summary>
+        private const double FullProgress = 100;
+        private double _progress;
         private string _primaryText;
         private string _secondaryText;
 
@@ -23,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a progress bar step status.
+        /// Gets or sets a progress bar step status. A change to completed moves Progress to 100, a
+        /// change to any other status moves it to 0.
         /// </summary>
         public Syncfusion.XForms.ProgressBar.StepStatus Status
         {
@@ -31,11 +39,27 @@
             set
             {
                 // Enum values compare by value, so assigning the current status again raises
-                // nothing and the step is not redrawn.
+                // nothing and the step is not redrawn. It also keeps the progress made so far.
                 if (_status == value)
                     return;
-                _status = value;
-                OnPropertyChanged();
+                SetState(value, value == Syncfusion.XForms.ProgressBar.StepStatus.Completed ? FullProgress : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how much of the step is done, as a percentage from 0 to 100. Status
+        /// follows the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 100.</exception>
+        public double Progress
+        {
+            get => _progress;
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= 0 && value <= FullProgress))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Progress must be from 0 to 100.");
+                SetState(GetStatusFor(value), value);
             }
         }
 
@@ -85,6 +109,36 @@
         #region Methods
 
         /// <summary>
+        /// Gets the status that fits the given progress. Zero fits every status but completed, so
+        /// it leaves the current one alone unless the step was completed.
+        /// </summary>
+        private Syncfusion.XForms.ProgressBar.StepStatus GetStatusFor(double progress)
+        {
+            if (progress >= FullProgress)
+                return Syncfusion.XForms.ProgressBar.StepStatus.Completed;
+            if (progress > 0 || _status == Syncfusion.XForms.ProgressBar.StepStatus.Completed)
+                return Syncfusion.XForms.ProgressBar.StepStatus.InProgress;
+            return _status;
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, so that a handler never sees a status and
+        /// a progress that contradict each other.
+        /// </summary>
+        private void SetState(Syncfusion.XForms.ProgressBar.StepStatus status, double progress)
+        {
+            var statusChanged = _status != status;
+            var progressChanged = _progress != progress;
+            _status = status;
+            _progress = progress;
+
+            if (statusChanged)
+                OnPropertyChanged(nameof(Status));
+            if (progressChanged)
+                OnPropertyChanged(nameof(Progress));
+        }
+
+        /// <summary>
         /// Without an argument, CallerMemberName supplies the calling property's name. With no
         /// subscribers nothing is raised.
         /// </summary>
